When saved application parameters are loaded, only the starting mode in use gets its saved values. The voltage ramp or current limit saved for the other mode is ignored, so a user who switches modes after reopening finds engine values instead. Restore the other mode's saved non-zero values as well. Leave unset ones alone, and keep the active mode's results as they are today.

The section copies the saved flag into IsCurrentLimiting and then branches on it. With the flag off, it writes StartingVoltage and StartingTime from the saved ramp. With it on, the ramp branch is skipped, so whatever ramp the saved parameters hold never reaches those elements. The comment above the flag says it outright: only one of the two modes is preset. The program builds this section from state?.ApplicationParameters, so these are the user's earlier settings, and half of them can disappear without any sign.

Dropping the branch and running both assignments every time would be shorter, but wrong for the idle mode. The ramp branch turns a zero voltage into 50, which makes sense for the mode being simulated. For the idle mode it would replace the engine's own value with an invented one that nobody saved. It would also dereference the idle mode's object, which older or partial states may well leave null, and loading such a state must not start failing. I therefore keep the active branch untouched and give the idle mode its own small method with a stricter rule: a missing object or a zero value means nothing is written. Voltage and ramp-up time are judged separately, so a ramp with only a time saved still gets that time back.

Order matters too. The engine may well recalculate related elements when one is written, so I write the idle mode's values right after the flag and before the active mode's. The active values are then assigned last, as they are now. The idle method reads the mode from the element, just as the existing branch does, so the two cannot disagree about which mode is active unless writing an idle value flips the flag, which I consider unlikely. Whether the engine accepts a starting voltage while current limiting is on still has to be checked against the real adapter.

Take a saved state with current limiting on, a starting voltage of 40 and a ramp-up time of 12. Today neither ramp element is written, and switching to the ramp shows whatever the engine holds. Afterwards StartingVoltage receives 40 and StartingTime receives 12. With the flag off and a saved relative limit of 3, RelativeStartingCurrentLimit now receives 3, where the ramp branch alone never touches it. With current limiting on and a saved voltage of 0, StartingVoltage is still not written; the 50 stays reserved for an active ramp.

Tests should pin both directions, plus the idle object being null and the idle values being zero, where the elements must keep their engine values. One more should confirm that an active ramp with zero voltage and zero time still yields 50 and 0. The one effect callers could notice is additional writes to the idle elements during construction, which may raise notifications. The summary and the comment that describe a single preset mode become false, so both need rewording.

@@ -125,8 +125,8 @@
         }
 
         /// <summary>
-        /// Wraps the engine elements for this section and then presets either the current limit or
-        /// the voltage ramp from the saved parameters. Lookups must run before the presets, because
+        /// Wraps the engine elements for this section and then presets the current limit and the
+        /// voltage ramp from the saved parameters. Lookups must run before the presets, because
         /// the presets write through the wrapped elements.
         /// </summary>
         private void InstantiateElements(IApplicationParameters applicationParameters)
@@ -171,9 +171,12 @@
             }
 
             // The saved flag is copied into the element before branching, so the branch below
-            // reads the element's value rather than the parameter; only one of the two modes is
-            // preset from saved data.
+            // reads the element's value rather than the parameter.
             this.IsCurrentLimiting.Value = applicationParameters.IsCurrentLimiting;
+
+            // The mode that is not in use is preset first, so the values of the active mode are
+            // always the last ones written.
+            this.PresetInactiveMode(applicationParameters);
 
             if (this.IsCurrentLimiting.Value)
             {
@@ -190,5 +193,30 @@
                 this.StartingTime.Value = applicationParameters.VoltageRamp.RampUpTime;
             }
         }
+
+        /// <summary>
+        /// Restores the saved values of the mode that is not in use, so they are there when the user
+        /// switches to it. Missing or zero values are skipped and the engine's values are kept.
+        /// </summary>
+        private void PresetInactiveMode(IApplicationParameters applicationParameters)
+        {
+            if (this.IsCurrentLimiting.Value)
+            {
+                var voltageRamp = applicationParameters.VoltageRamp;
+                if (voltageRamp != null && voltageRamp.StartingVoltage != 0)
+                {
+                    this.StartingVoltage.Value = voltageRamp.StartingVoltage;
+                }
+
+                if (voltageRamp != null && voltageRamp.RampUpTime != 0)
+                {
+                    this.StartingTime.Value = voltageRamp.RampUpTime;
+                }
+            }
+            else if (applicationParameters.CurrentLimiting != null && applicationParameters.CurrentLimiting.RelativeStartingCurrentLimit != 0)
+            {
+                this.RelativeStartingCurrentLimit.Value = applicationParameters.CurrentLimiting.RelativeStartingCurrentLimit;
+            }
+        }
     }
 }
